The HDR run, the HDR demo mode, the internal test pattern and the maximum HDR backlight can each be turned on or off only through two separately named commands. Calibration code that holds the wanted state as a value has to branch at every call. For the pattern it must also pick between two enable members whose names differ by one letter's case. Let callers switch each of the four from a single true/false value, on any handler with the HDR commands, and get back the status of the command sent. Existing handlers and calls must keep working as they are.

The HDR command set is written as pairs of verbs. There is EnableHDRRun and DisableHDRRun, and the same shape repeats for the demo mode, the internal pattern and the maximum backlight. That reads well when a caller knows at the time of writing which way it wants to go. It reads badly when the wanted state is data, such as a setting or the mode of the current calibration step, because the contract has no way to accept that state. The caller has to turn a bool into a choice of method name, once for each mode.

The pattern pair makes this more than a matter of taste. The existing comment says EnableInternalpattern differs from EnableInternalPattern only by a lower-case p, and that an implementer provides both. An ICalibrationHandler carries both members, both take a single byte, and one calls its parameter enable while the other calls it pattern. The off command, DisableInternalPattern, has the capital P. Someone who writes the branch by hand and copies the spelling of the off command into the on command gets code that compiles and calls the wrong member.

Take pattern 3 with a wanted state of true. Today the right branch is EnableInternalpattern(3), while the natural-looking slip, EnableInternalPattern(3), hands the 3 to a parameter named enable. With the new method the caller writes SetInternalPattern(3, true) and the call goes to EnableInternalpattern(3), because the spelling is settled in one place. With false the same call shape goes to DisableInternalPattern(3). Swapping the two arguments does not compile, since a bool does not convert to a byte.

The obvious place for such methods is the interface itself, but that costs too much. CalibMonitor, GLHubHandler, HDRGLHubHandler and RealtekHubHandler supply these commands, and a new abstract member would break each of them until it gained four near-identical bodies. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets those. It would also be out of reach through a variable typed as the concrete class.

Extension methods on IHDRCalibrationHandler avoid both problems. They need nothing from implementers, and they apply to an ICalibrationHandler as well because it inherits the HDR interface. They also work on a concrete handler type. They sit in the same namespace as the interfaces, so code that already imports it to name a handler finds them without another using line. If a concrete class happens to have an applicable method of the same name, C# prefers the instance method, so no existing call changes its target.

I also consider an object that enables a mode and disables it again when disposed. It would suit a bracketed calibration run, but it has nowhere to put the Status of the disabling command except to drop it or throw. Every command here reports through its return value, and I do not want a helper that quietly loses one. A plain switch keeps that convention: each method sends one command and returns whatever Status came back, without interpreting it.

That last point keeps the behaviour narrow on purpose. The methods do not read the present state first, so asking for a mode that is already on sends the enable command again, exactly as a direct call does. They do not retry and do not follow one command with another. SetHDRRun(true) is EnableHDRRun() and SetHDRRun(false) is DisableHDRRun(), with the same result and any exception the handler raises passing straight through. A null handler fails with the usual null reference exception, as it does when the command is called directly.

The comments need to keep pace. The opening description should say that the pairs can be switched from a bool, and so should the summary of the HDR interface. The two enable members deserve a pointer each, because that is where a reader is most likely to be confused. EnableInternalPattern has no comment today, so I say there that the new pattern switch does not go through it, and I extend the existing note on EnableInternalpattern to say that it does.

A test needs only a fake handler that records the member called and its argument, and returns a distinct Status where the type allows. For each of the four switches it should check true and false, and confirm that exactly one command was sent and that its Status came back. The pattern case matters most: with 3 and true the record must show the lower-case member and never the capital one, and the 3 must arrive unchanged in both directions.

It is also worth making one of those calls through an ICalibrationHandler variable and one through an IHDRCalibrationHandler variable, to pin down that both resolve. The existing handler classes need no change, since no interface member is added, renamed or given a new signature. Callers that already branch by hand can stay as they are and move over when someone next touches them.

@@ -4,7 +4,8 @@
  * LUTs, and save to NVRAM. ICalibrationHandler inherits the HDR command set and IDisposable, so
  * one object carries both. Most getters fill ref arguments and return a Status, while a few
  * members return bool. Report reading is a separate interface that a handler may or may not
- * implement.
+ * implement. The paired HDR enable and disable commands can also be switched from a bool, through
+ * the extension methods in HDRCalibrationHandlerExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         /// </summary>
         bool ShowColor(byte red, byte green, byte blue);
 
+        /// <summary>
+        /// The SetInternalPattern extension method does not call this member. It calls
+        /// EnableInternalpattern, with a lower-case p, from IHDRCalibrationHandler.
+        /// </summary>
         Status EnableInternalPattern(byte enable);
 
         Status GetXYPrimaries(ref double rx, ref double ry, ref double gx, ref double gy, ref double bx, ref double by);
@@ -92,7 +97,8 @@
     }
 
     /// <summary>
-    /// The HDR mode and pattern commands of a monitor.
+    /// The HDR mode and pattern commands of a monitor. Callers that hold the wanted state as a bool
+    /// can switch the enable and disable pairs through HDRCalibrationHandlerExtensions.
     /// </summary>
     public interface IHDRCalibrationHandler
     {
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// This differs from EnableInternalPattern only by a lower-case p, so C# treats the two as
-        /// separate members and an implementer provides both.
+        /// separate members and an implementer provides both. This is the one that the
+        /// SetInternalPattern extension method pairs with DisableInternalPattern.
         /// </summary>
         Status EnableInternalpattern(byte pattern);
 
@@ -121,6 +128,46 @@
         Status RecallColorSettings();
 
         Status ShowColor(ushort red, ushort green, ushort blue);
+    }
+
+    /// <summary>
+    /// Switches the paired HDR commands from a bool. Each method sends exactly one command and
+    /// returns its Status unchanged.
+    /// </summary>
+    public static class HDRCalibrationHandlerExtensions
+    {
+        /// <summary>
+        /// Sends EnableHDRRun when enabled is true, and DisableHDRRun otherwise.
+        /// </summary>
+        public static Status SetHDRRun(this IHDRCalibrationHandler handler, bool enabled)
+        {
+            return enabled ? handler.EnableHDRRun() : handler.DisableHDRRun();
+        }
+
+        /// <summary>
+        /// Sends EnableHDRDemoMode when enabled is true, and DisableHDRDemoMode otherwise.
+        /// </summary>
+        public static Status SetHDRDemoMode(this IHDRCalibrationHandler handler, bool enabled)
+        {
+            return enabled ? handler.EnableHDRDemoMode() : handler.DisableHDRDemoMode();
+        }
+
+        /// <summary>
+        /// Sends EnableInternalpattern when enabled is true, and DisableInternalPattern otherwise.
+        /// The pattern is passed on in both cases.
+        /// </summary>
+        public static Status SetInternalPattern(this IHDRCalibrationHandler handler, byte pattern, bool enabled)
+        {
+            return enabled ? handler.EnableInternalpattern(pattern) : handler.DisableInternalPattern(pattern);
+        }
+
+        /// <summary>
+        /// Sends EnableMaxHDRBackLight when enabled is true, and DisableMaxHDRBackLight otherwise.
+        /// </summary>
+        public static Status SetMaxHDRBackLight(this IHDRCalibrationHandler handler, bool enabled)
+        {
+            return enabled ? handler.EnableMaxHDRBackLight() : handler.DisableMaxHDRBackLight();
+        }
     }
 
     /// <summary>
